In GameEvent, the ids in the 300, 400 and 500 groups are each written as a three-digit offset that starts with a different hundred from the id itself: an id of 307 is written with 207. Every line in those groups also repeats the distance to its group, so adding an id means doing that sum again, and a slip lands in the wrong range. Let each of these three groups state its starting point once, with its ids counted from there. Every existing id must keep its name and value. The 200 group can stay as it is.

The ids in GameEvent other than NONE are all sums on OVERFLOW_PREVENT, which is 100. For the first run that reads well, because DIFFICULT_DOWN is OVERFLOW_PREVENT + 1 and its value is 101, so the offset and the tail of the value agree. In the later groups they stop agreeing. The group documented as 300 to 311 is written with offsets 200 to 211, the one documented as 400 to 406 with 300 to 306, and the one documented as 500 to 508 with 400 to 408.

Two things are tangled in each of those numbers: where the group begins and which position the id has inside it. The beginning is the same for every member, yet it is spelled out twelve times in the first of these groups, seven times in the second and nine times in the third. That is the duplication I want to remove. The comment on the last group shows the cost, since it has to explain that the next free id is offset 409 right after saying that the range ends at 508. Someone who works from the range and writes OVERFLOW_PREVENT + 509 gets 609, far outside the group.

I give each of the three groups one private base, COMBAT_BASE, TUTORIAL_BASE and SOCIAL_BASE, defined as OVERFLOW_PREVENT plus 200, 300 and 400. The ids then add only their position, starting at 0. WEAPON_CHANGE is a good example. Today it is OVERFLOW_PREVENT + 207, so 100 + 207 = 307. With the base it is COMBAT_BASE + 7, where COMBAT_BASE is 100 + 200 = 300, and the result is again 307. INVITATION_SEND goes from 100 + 408 = 508 to SOCIAL_BASE + 8, which is 500 + 8 = 508.

Turning the class into an enum would number things automatically, but it would change the type of every id. Callers pass these names straight to the messenger's Send, Listen, Remove and TryRemove, which probably take an int, so an enum would need casts there. Automatic counting, with each id defined as the previous one plus one, is also worse: inserting an id in the middle would silently shift everything after it. Explicit positions keep each value independent of its neighbours.

I also consider making the ids const. The existing comment points out that static readonly values cannot be case labels, so there is a temptation, but that is a different purpose with its own consequences for how callers compile. The bases therefore follow the style already here and are static readonly too. They could not be const in any case while they are computed from OVERFLOW_PREVENT, which is itself static readonly.

That choice brings the one real trap. Static fields initialize in textual order, which the present comment already warns about for OVERFLOW_PREVENT. The same rule now applies to each base: if TUTORIAL_BASE were declared below its ids, TUTORIAL_DRON would read it as 0 and come out as 3 instead of 403, with no compile error. I place each base directly at the head of its group, above the first id, and extend the warning so that it covers the bases as well.

The bases are private because no caller has a use for them, and an event listener should never subscribe to one. Each base has the same value as the first id of its group, for example COMBAT_BASE and SPAWN_ATTACK_MARKER are both 300. That does not create a clash between events, but the comment saying that no two ids are equal deserves a clarification that a base is not an id. I write that first member as the base + 0 so that position 0 is visibly taken and all members of a group line up.

The comments need care beyond that. The one on OVERFLOW_PREVENT says every other id is an offset from it, which is now true only directly or through a base. The group comments move onto the bases, keep their ranges and each name the next free position: 12 for the first, 7 for the second and 9 for the third, where 409 stands today. The name COMBAT_BASE is not a perfect fit for ELEVATOR_USED or NET_RECOVERY_PLAYER_2, but those ids already share that range, and moving them would change their values.

I leave the 200 to 222 group alone. Its offsets, such as 122 for ELEVATOR_BUTTON_CHOSEN, have the same mismatch and could follow the same pattern later, but the three groups here are complete in themselves, and keeping the scope to them makes it easy to check each sum by eye. The two styles coexist without trouble because both resolve to the same underlying base.

A test should pin plain literal values and not repeat the arithmetic. The first and last id of each group are the most useful: 300 and 311, 400 and 406, 500 and 508. An additional check that all public static int fields of the class are distinct would catch a position used twice, and because the bases are private they would not trip it. A base declared too low would show up immediately in the literal checks, since the ids would collapse to single or low double digits.

@@ -9,16 +9,16 @@
     public static readonly int NONE = 0;
 
     /// <summary>
-    /// Base for every other id, each an offset from it, grouped by hundreds: 101 to 118 plus 150,
+    /// Base for every other id, directly or through a group base, by hundreds: 101 to 118 plus 150,
     /// then 200 to 222, 300 to 311, 400 to 406 and 500 to 508. No two ids here are equal, so a new
-    /// one needs an offset not yet taken.
+    /// one needs a value not yet taken. A group base is not an id; it equals the first of its group.
     /// </summary>
     public static readonly int OVERFLOW_PREVENT = 100;
     /// <summary>
     /// These are static readonly rather than const, so they cannot serve as switch case labels.
     /// They are computed in textual order when the type initializes, so OVERFLOW_PREVENT has to
     /// stay declared above its first use; otherwise these would read it as 0 and give 1, 2 and so
-    /// on.
+    /// on. In the same way each group base further down has to stay above the ids counted from it.
     /// </summary>
     public static readonly int DIFFICULT_DOWN = OVERFLOW_PREVENT + 1;
     public static readonly int GET_BIOMASSA = OVERFLOW_PREVENT + 2;
@@ -75,42 +75,45 @@
     public static readonly int ELEVATOR_BUTTON_CHOSEN = OVERFLOW_PREVENT + 122;
 
     /// <summary>
-    /// This group takes the values 300 to 311.
+    /// Base of the group that takes the values 300 to 311; the next free id in it is offset 12.
     /// </summary>
-    public static readonly int SPAWN_ATTACK_MARKER = OVERFLOW_PREVENT + 200;
-    public static readonly int DOCTOR_SHOT_END = OVERFLOW_PREVENT + 201;
-    public static readonly int SHIELD_ACTIVE = OVERFLOW_PREVENT + 202;
-    public static readonly int START_ATTACK_SPECIAL = OVERFLOW_PREVENT + 203;
-    public static readonly int COMPLETE_ATTACK_SPECIAL = OVERFLOW_PREVENT + 204;
-    public static readonly int WEAPON_ATTACK = OVERFLOW_PREVENT + 205;
-    public static readonly int WEAPON_ATTACK_ANIMATION = OVERFLOW_PREVENT + 206;
-    public static readonly int WEAPON_CHANGE = OVERFLOW_PREVENT + 207;
-    public static readonly int WEAPON_SET = OVERFLOW_PREVENT + 208;
-    public static readonly int NEW_WEAPON = OVERFLOW_PREVENT + 209;
-    public static readonly int ELEVATOR_USED = OVERFLOW_PREVENT + 210;
-    public static readonly int NET_RECOVERY_PLAYER_2 = OVERFLOW_PREVENT + 211;
+    private static readonly int COMBAT_BASE = OVERFLOW_PREVENT + 200;
+    public static readonly int SPAWN_ATTACK_MARKER = COMBAT_BASE + 0;
+    public static readonly int DOCTOR_SHOT_END = COMBAT_BASE + 1;
+    public static readonly int SHIELD_ACTIVE = COMBAT_BASE + 2;
+    public static readonly int START_ATTACK_SPECIAL = COMBAT_BASE + 3;
+    public static readonly int COMPLETE_ATTACK_SPECIAL = COMBAT_BASE + 4;
+    public static readonly int WEAPON_ATTACK = COMBAT_BASE + 5;
+    public static readonly int WEAPON_ATTACK_ANIMATION = COMBAT_BASE + 6;
+    public static readonly int WEAPON_CHANGE = COMBAT_BASE + 7;
+    public static readonly int WEAPON_SET = COMBAT_BASE + 8;
+    public static readonly int NEW_WEAPON = COMBAT_BASE + 9;
+    public static readonly int ELEVATOR_USED = COMBAT_BASE + 10;
+    public static readonly int NET_RECOVERY_PLAYER_2 = COMBAT_BASE + 11;
 
     /// <summary>
-    /// This group takes the values 400 to 406.
+    /// Base of the group that takes the values 400 to 406; the next free id in it is offset 7.
     /// </summary>
-    public static readonly int TUTORIAL_BIOMASSA = OVERFLOW_PREVENT + 300;
-    public static readonly int TUTORIAL_TRAP_BUTTON = OVERFLOW_PREVENT + 301;
-    public static readonly int TUTORIAL_TRAP = OVERFLOW_PREVENT + 302;
-    public static readonly int TUTORIAL_DRON = OVERFLOW_PREVENT + 303;
-    public static readonly int TUTORIAL_ARSENAL = OVERFLOW_PREVENT + 304;
-    public static readonly int ARSENAL_TUTORIAL_CLOSED = OVERFLOW_PREVENT + 305;
-    public static readonly int HIDE_TUTORIAL = OVERFLOW_PREVENT + 306;
+    private static readonly int TUTORIAL_BASE = OVERFLOW_PREVENT + 300;
+    public static readonly int TUTORIAL_BIOMASSA = TUTORIAL_BASE + 0;
+    public static readonly int TUTORIAL_TRAP_BUTTON = TUTORIAL_BASE + 1;
+    public static readonly int TUTORIAL_TRAP = TUTORIAL_BASE + 2;
+    public static readonly int TUTORIAL_DRON = TUTORIAL_BASE + 3;
+    public static readonly int TUTORIAL_ARSENAL = TUTORIAL_BASE + 4;
+    public static readonly int ARSENAL_TUTORIAL_CLOSED = TUTORIAL_BASE + 5;
+    public static readonly int HIDE_TUTORIAL = TUTORIAL_BASE + 6;
 
     /// <summary>
-    /// This group takes the values 500 to 508; the next free id in it is offset 409.
+    /// Base of the group that takes the values 500 to 508; the next free id in it is offset 9.
     /// </summary>
-    public static readonly int CC_SERVER_DATE_RECEIVED = OVERFLOW_PREVENT + 400;
-    public static readonly int CC_DAILY_BONUS_DATE_RECEIVED = OVERFLOW_PREVENT + 401;
-    public static readonly int CC_LATEST_DAILY_TOP_SCORES_RECEIVED = OVERFLOW_PREVENT + 402;
-    public static readonly int CC_LATEST_DAILY_USER_SCORES_RECEIVED = OVERFLOW_PREVENT + 403;
-    public static readonly int CC_TODAYS_TOP_SCORES_RECEIVED = OVERFLOW_PREVENT + 404;
-    public static readonly int CC_INVITATIONS_REPORTED = OVERFLOW_PREVENT + 405;
-    public static readonly int CC_INVITATION_ACCEPTED = OVERFLOW_PREVENT + 406;
-    public static readonly int GPGS_USER_IMAGE_RECEIVED = OVERFLOW_PREVENT + 407;
-    public static readonly int INVITATION_SEND = OVERFLOW_PREVENT + 408;
+    private static readonly int SOCIAL_BASE = OVERFLOW_PREVENT + 400;
+    public static readonly int CC_SERVER_DATE_RECEIVED = SOCIAL_BASE + 0;
+    public static readonly int CC_DAILY_BONUS_DATE_RECEIVED = SOCIAL_BASE + 1;
+    public static readonly int CC_LATEST_DAILY_TOP_SCORES_RECEIVED = SOCIAL_BASE + 2;
+    public static readonly int CC_LATEST_DAILY_USER_SCORES_RECEIVED = SOCIAL_BASE + 3;
+    public static readonly int CC_TODAYS_TOP_SCORES_RECEIVED = SOCIAL_BASE + 4;
+    public static readonly int CC_INVITATIONS_REPORTED = SOCIAL_BASE + 5;
+    public static readonly int CC_INVITATION_ACCEPTED = SOCIAL_BASE + 6;
+    public static readonly int GPGS_USER_IMAGE_RECEIVED = SOCIAL_BASE + 7;
+    public static readonly int INVITATION_SEND = SOCIAL_BASE + 8;
 }
